Package downloads over the controller's HTTP port always start from byte zero. If a connection drops near the end of a large .bak file, the worker has to fetch all of it again, which wastes time and bandwidth on slow links. A client that already holds part of a package should be able to ask for just the rest using standard HTTP range requests, safely tied to the same package. A range beyond the end should get the standard refusal. Package replies should announce this support. Requests without a range must still receive the whole file, and catalog replies must not change.

The .bak branch of Http resolves the 32-character hash in the path to a local file, opens it, writes a 200 header with the full file length, and copies the file from its first byte to its end in 65536-byte chunks. Nothing in that branch looks at what the client asked for beyond the path and whether the method is HEAD. The request head has already been read in full and is even handed to Files.Serve as text, but for packages only the first line of it counts. So a client that sends a Range header is ignored, and an interrupted transfer can only be repeated.

Take a package of 1000000 bytes where the client already holds the first 655360 and sends "Range: bytes=655360-". Today the answer is 200 with Content-Length 1000000 and the file goes out again from the start, about sixteen chunks. With range support the answer is 206 with Content-Length 344640 and "Content-Range: bytes 655360-999999/1000000", and about six chunks go out. The ten chunks the client already has stay off the wire.

HTTP already defines this, so I want to follow it and not invent a query parameter for an offset. A parameter would work only for clients written against this controller, while Range, 206, 416 and Content-Range are understood by ordinary download tools. A client that sends no Range keeps getting a 200 with the same type and length and the whole body, which is what any worker that doesn't know about ranges needs.

Resuming is only safe if both parts come from the same bytes. Packages make that easy: the URL carries the hash, so the hash is a natural ETag. I put it in quotes and lower-case it, because the path may arrive in either case and the tag should not vary with it. A client can send the tag back in If-Range. When it matches, the range is honoured; when it is anything else, including a date, the whole file goes out with 200, which is the standard meaning of that header. I compare the strings exactly, so a weak tag never matches.

The catalog containers are different. They come from catalog.Container as a byte array with no identifier at hand, and the content under one fixed path probably changes as the catalog does. Offering ranges there would let a client join halves of two versions. I leave them as whole replies and don't announce range support on them. Their response head stays the same byte for byte, as do the 404 and 405 heads, because the shared head writer only adds extra fields when it is given some.

I accept only one range per request. The three single forms are a start and an end, a start alone, and a suffix length such as "bytes=-500". Several ranges in one request would call for a multipart body, which a resuming download has no use for. A server may ignore Range, so a comma list simply falls back to the whole file. The parser gets this for free: numbers are read with NumberStyles.None, so a comma, a sign or an embedded space makes the number invalid and the range is dropped.

The same fallback covers other nonsense: a unit other than bytes, a missing dash, an end before the start, or a number too large for a long. None of these should fail a request that gets a full answer today. An end past the last byte is not nonsense, and HTTP says to clip it, so "bytes=999000-2000000" on the example file yields the last 1000 bytes, 999000 to 999999.

A start at or beyond the file length is the case that must not fall back. A client holding all 1000000 bytes that asks for "bytes=1000000-" would otherwise receive the entire file again and might append it. It gets 416 with "Content-Range: bytes */1000000" and an empty body, which also tells it the real length. A suffix of zero is treated the same way. For an empty file no byte range makes sense, so I ignore the header there and send the ordinary empty 200.

The read loop for the head stops at 8192 bytes or when the peer stops sending, and the code goes on with whatever it has. For the request line that is acceptable and I keep it. For a range it is not: a value cut from "bytes=100-2000" to "bytes=100-20" still parses. So I trust Range and If-Range only when the head ends in the blank line that closes it. A header sent twice is joined with a comma, as HTTP prescribes, which turns two Range headers into a list and leads back to the whole file.

HEAD needs a decision too. Range is defined for GET, so a HEAD request keeps describing the complete file with 200 and its full length, now along with Accept-Ranges and the ETag. That gives a client a cheap way to learn that resuming is possible and which tag to send. I check the method before reading the range, so a HEAD with an out-of-bounds range does not produce a 416.

The copy loop has to change with this. It reads until the end of the file today, which would overrun a range that stops earlier. I count down the bytes still owed and limit each read to the smaller of the chunk and the remainder. For whole files this gives the same body as now, with the small benefit that the body can never exceed the Content-Length already sent if the file grows in the meantime.

Each chunk is reported to operations.CoreBytes with the client address, the hash and the byte count, and I keep that for partial replies, with only the bytes actually sent. If CoreBytes accumulates per address and hash, as it probably does, a resumed download adds up better than a restart, which reports the early bytes twice. How it treats a total still has to be checked, but I see no reason to report the skipped part. A 416 reports nothing.

As for structure, the package reply is one very long line inside the routing block, and putting the range logic there would make it unreadable. I move it to its own method that takes the request text, give the response head a small shared writer, and keep the parsing in a small nested type. Its parser takes only text, a tag and a length, so it needs no socket or file. The summary above Http says only the request line is used, which stops being true and has to be reworded, as does the description at the top of the file. Parsing numbers without culture effects needs the System.Globalization import.

Tests should pin down the plain GET first: 200, full length, full body. Then on a small file of 100 bytes, "bytes=60-" gives 40 bytes, "bytes=-10" gives 90 to 99, "bytes=0-0" gives a single byte, "bytes=100-" gives 416, and "bytes=0-9,20-29" gives all 100. A matching If-Range keeps the 206 and a different one brings back the 200. Joining the first 60 bytes of a full reply to the body of "bytes=60-" must reproduce the file exactly. A HEAD with a Range, a head without its closing blank line and a catalog request with a Range should all behave as if the header were absent.

@@ -3,12 +3,14 @@
  * loop sends discovery and keepalive probes, and a receive loop sorts incoming datagrams into
  * screen fragments, short control packets, file-reply requests or encoded messages, which Handle
  * routes by command. Accepted TCP connections either carry one log message or a minimal HTTP
- * request for packages and catalog containers. Dispatch turns a user command into one datagram per
+ * request for packages and catalog containers; an interrupted package download can be continued
+ * with a byte-range request. Dispatch turns a user command into one datagram per
  * worker, sent directly or through the relay, and records each attempt in operations. Dispose
  * tears this down, closing the socket and listeners so the blocking loops exit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -189,19 +191,21 @@
    using (MemoryStream ms = new MemoryStream()) { NetworkStream ns = client.GetStream(); byte[] b = new byte[4096]; int n; while ((n = ns.Read(b, 0, b.Length)) > 0) { if (ms.Length + n > 65536) throw new InvalidDataException("日志报文超限"); ms.Write(b, 0, n); } Handle(Wire.Decode(ms.ToArray()), (IPEndPoint)client.Client.RemoteEndPoint, false); }
   }
   /// <summary>
-  /// Reads the header one byte at a time until CRLFCRLF or 8192 bytes and uses only the request
+  /// Reads the header one byte at a time until CRLFCRLF or 8192 bytes and routes by the request
   /// line. Files.Serve and DownloadHttp come first and return true once they have written their own
-  /// response.
+  /// response. Of the remaining routes only package files look at further headers, namely Range and
+  /// If-Range.
   /// </summary>
   void Http(TcpClient client) {
    NetworkStream ns = client.GetStream(); var head = new List<byte>();
    int i; while (head.Count < 8192 && (i = ns.ReadByte()) >= 0) { head.Add((byte)i); int z = head.Count; if (z >= 4 && head[z - 4] == 13 && head[z - 3] == 10 && head[z - 2] == 13 && head[z - 1] == 10) break; }
    // "GET /x.bak HTTP/1.1" splits into the method, the path and the protocol, which is why fewer
    // than three parts answers 405.
-   string line = Encoding.ASCII.GetString(head.ToArray()).Split('\n')[0].Trim(); var parts = line.Split(' ');
+   string request = Encoding.ASCII.GetString(head.ToArray());
+   string line = request.Split('\n')[0].Trim(); var parts = line.Split(' ');
    byte[] body; string status = "200 OK"; bool headOnly = parts.Length >= 3 && parts[0] == "HEAD";
    if (parts.Length < 3 || (parts[0] != "GET" && !headOnly)) { status = "405 Method Not Allowed"; body = Encoding.UTF8.GetBytes("Method not allowed"); }
-   else if (Files.Serve(client, parts[1], Encoding.ASCII.GetString(head.ToArray()), headOnly)) return;
+   else if (Files.Serve(client, parts[1], request, headOnly)) return;
    else if (DownloadHttp(client, parts[1], headOnly)) return;
    else { string path = parts[1].Split('?')[0]; var packages = new Packages(settings);
     if (path == "/queryfile") {
@@ -209,16 +213,60 @@
      // /queryfile answers "OK" when hash and type resolve to a local package, and 404 otherwise.
      body = packages.Resolve(query["hash"] ?? "", query["type"] ?? "") != null ? Encoding.ASCII.GetBytes("OK") : null;
     } else if (path.Length == 37 && path.EndsWith(".bak", StringComparison.Ordinal)) {
-     string local = packages.Resolve(path.Substring(1, 32), null);
-     // The headers carry the file length, and the body is streamed in 64 KiB chunks, with each
-     // chunk's size reported to operations against the client address.
-     if (local != null) { using (var file = File.OpenRead(local)) { byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: " + file.Length + "\r\nConnection: close\r\n\r\n"); ns.Write(header, 0, header.Length); if (!headOnly) { byte[] chunk = new byte[65536]; int read; while ((read = file.Read(chunk, 0, chunk.Length)) > 0) { ns.Write(chunk, 0, read); operations.CoreBytes(((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString(), path.Substring(1, 32), read); } } } return; }
+     string hash = path.Substring(1, 32), local = packages.Resolve(hash, null);
+     // Package files write their own response, because they may answer 206 or 416 as well as 200.
+     if (local != null) { WritePackage(client, local, hash, request, headOnly); return; }
      body = null;
     } else body = path == "/bravato.cores.db" || path == "/bravato.cores-linux.db" || path == "/bravato.pools.db" ? catalog.Container(path.Substring(1)) : null;
    if (body == null) { status = "404 Not Found"; body = Encoding.UTF8.GetBytes("Not found"); } }
-   // One response builder covers 200, 404 and 405; HEAD gets the same Content-Length but no body.
-   byte[] h = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/octet-stream\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-   ns.Write(h, 0, h.Length); if (!headOnly) ns.Write(body, 0, body.Length);
+   // In-memory bodies with 200, 404 and 405 all end here; HEAD gets the same Content-Length but no
+   // body. Catalog containers can change under the same path, so they offer no ranges.
+   WriteHttpHead(ns, status, body.Length, "");
+   if (!headOnly) ns.Write(body, 0, body.Length);
+  }
+  /// <summary>
+  /// Writes the status line and headers shared by every response built here. The extra text is
+  /// either empty or complete header lines, each ending in CRLF.
+  /// </summary>
+  static void WriteHttpHead(NetworkStream ns, string status, long length, string extra) {
+   byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/octet-stream\r\nContent-Length: " + length + "\r\n" + extra + "Connection: close\r\n\r\n");
+   ns.Write(head, 0, head.Length);
+  }
+  /// <summary>
+  /// Sends one package file, either whole with 200 or the requested part with 206. A range that
+  /// starts beyond the end of the file answers 416 with the real length and no body, so a client
+  /// that already holds everything does not receive the file again.
+  /// </summary>
+  void WritePackage(TcpClient client, string local, string hash, string request, bool headOnly) {
+   NetworkStream ns = client.GetStream();
+   // The hash names the content, so it doubles as the entity tag. The path may use either case,
+   // and the tag must not depend on that.
+   string tag = "\"" + hash.ToLowerInvariant() + "\"";
+   string extra = "Accept-Ranges: bytes\r\nETag: " + tag + "\r\n";
+   using (var file = File.OpenRead(local)) {
+    long length = file.Length, left = length;
+    // Range applies to GET only; HEAD always describes the whole file.
+    var range = headOnly ? null : PackageRange.Read(request, tag, length);
+    if (range == null) WriteHttpHead(ns, "200 OK", length, extra);
+    else if (range.Count == 0) {
+     WriteHttpHead(ns, "416 Range Not Satisfiable", 0, extra + "Content-Range: bytes */" + length + "\r\n");
+     return;
+    } else {
+     left = range.Count;
+     file.Seek(range.First, SeekOrigin.Begin);
+     WriteHttpHead(ns, "206 Partial Content", left, extra + "Content-Range: bytes " + range.First + "-" + (range.First + left - 1) + "/" + length + "\r\n");
+    }
+    if (headOnly) return;
+    // The body is streamed in 64 KiB chunks and never exceeds the announced Content-Length. Each
+    // chunk's size is reported to operations against the client address, so a resumed download
+    // reports only the bytes sent this time.
+    string address = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
+    byte[] chunk = new byte[65536]; int read;
+    while (left > 0 && (read = file.Read(chunk, 0, (int)Math.Min(chunk.Length, left))) > 0) {
+     ns.Write(chunk, 0, read); left -= read;
+     operations.CoreBytes(address, hash, read);
+    }
+   }
   }
   /// <summary>
   /// Convenience overload with no cancellation, no progress callback and the default operator as
@@ -353,6 +401,63 @@
    try { Task.WaitAll(tasks.ToArray(), 4000); } catch (AggregateException) {}
    cancellation.Dispose(); cancellation = null; Status = "已停止";
   }
+  /// <summary>
+  /// The part of a package file that a request asks for. A Count of 0 means that the range was
+  /// well formed but holds no byte of the file.
+  /// </summary>
+  sealed class PackageRange {
+   public long First, Count;
+   /// <summary>
+   /// Returns null when the whole file should be sent: without a Range header, when If-Range names
+   /// other content, and for every form not supported here, because a server may ignore Range.
+   /// </summary>
+   public static PackageRange Read(string request, string tag, long length) {
+    string range = Header(request, "Range"), condition = Header(request, "If-Range");
+    // An empty file has no bytes to select, so it is always sent as a whole.
+    if (range == null || length == 0) return null;
+    // Only the exact tag proves that the client's first part belongs to this file; dates and weak
+    // tags do not match and bring back the whole file.
+    if (condition != null && condition != tag) return null;
+    if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+    string spec = range.Substring(6); int dash = spec.IndexOf('-');
+    if (dash < 0) return null;
+    string start = spec.Substring(0, dash).Trim(), end = spec.Substring(dash + 1).Trim();
+    long first, last;
+    if (start == "") {
+     // "bytes=-500" asks for the last 500 bytes, or for the whole file when it is shorter.
+     if (!Number(end, out last)) return null;
+     long count = Math.Min(last, length);
+     return new PackageRange { First = length - count, Count = count };
+    }
+    if (!Number(start, out first)) return null;
+    // "bytes=500-" runs to the end of the file. A list such as "0-9,20-29" fails in Number,
+    // because its end still contains the comma.
+    if (end == "") last = length - 1;
+    else if (!Number(end, out last) || last < first) return null;
+    if (first >= length) return new PackageRange { First = first, Count = 0 };
+    // An end beyond the file is cut back to the last byte.
+    return new PackageRange { First = first, Count = Math.Min(last, length - 1) - first + 1 };
+   }
+   static bool Number(string text, out long value) {
+    // NumberStyles.None allows digits only, so signs, spaces and separators are refused.
+    return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+   }
+   /// <summary>
+   /// Returns the trimmed value of a request header, or null when it is absent. Names compare
+   /// case-insensitively, and a repeated header is joined with commas, as HTTP defines.
+   /// </summary>
+   static string Header(string request, string name) {
+    // A head cut off by the size limit or by the peer may end inside a value such as
+    // "bytes=100-20", so its headers are not trusted.
+    if (!request.EndsWith("\r\n\r\n", StringComparison.Ordinal)) return null;
+    var values = new List<string>();
+    foreach (string line in request.Split('\n').Skip(1)) {
+     int colon = line.IndexOf(':');
+     if (colon > 0 && string.Equals(line.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase)) values.Add(line.Substring(colon + 1).Trim());
+    }
+    return values.Count == 0 ? null : string.Join(",", values);
+   }
+  }
   byte[] PackageStatus(string kind, string hash, int os) {
    // Only core, client and driver kinds with os 0 or 1 and a valid hash are accepted.
    if (!Packages.Hash(hash) || !new[] { "core", "client", "driver" }.Contains(kind) || os < 0 || os > 1) return Encoding.UTF8.GetBytes(J.Write(new { state = "unavailable", message = "安装包参数无效" }));
